When a race in the data tests breaks partway, the failure hides the cause. The test collects the exceptions logged during the race, but a wait that runs out fails first, so the report says only that a condition was false. Space also stays held after a failed ride, which can disturb whichever test runs next. A failed wait from Play on should report the logged exceptions when there are any, and a failed ride should leave no key pressed. The test that goes back to the menu after a first race should also fail on such exceptions, which it ignores today.

RideToTheEndScreen checks things in an unhelpful order. It asserts that the level loads, holds Space, asserts that the end screen comes up, releases Space, and only then calls Assert.Empty(exceptions). Each Assert.True throws when its wait runs out, so nothing below it executes. An exception thrown by the game during a race is a likely reason for the end screen never to come, and that is exactly the case in which the collected exceptions are never looked at.

Suppose a NullReferenceException is logged midway and the race stalls. Under the present lines, Until gives up at its limit of 60 and returns false, and Assert.True fails with nothing more than an expected true and an actual false. The text sitting in exceptions is lost, and Input.SetKey(KeyCode.Space, false) is skipped. Under the new lines, the same false reaches AssertReached, which sees one entry in exceptions and fails with that entry's text in the message. Space is then released on the way out. If the wait runs out with exceptions empty, the failure is still the plain false condition, which is then the honest report.

The held key matters beyond the failing test. Input.SetKey is a static call, so the pressed state probably outlives the test instance unless the shared teardown resets it, which I have not confirmed. If it does survive, the next test starts with Space down and one broken race can look like two. A finally block around the wait settles this where the key is pressed, and it also covers a wait that throws instead of returning false. Releasing the key in the teardown would work too, but it would separate the press from its release.

For the reporting, I want one small method that takes the result of a wait, so that it serves both Until and FrameLoop.RunUntil and leaves every limit as it is. A wrapper around Until would need its own limit parameter, and some calls here pass none, so I would have to guess a default and might loosen a check. Another option is to stop waiting as soon as an exception appears. That would fail sooner, but it changes how the waits run, and the report is what needs mending.

The order inside AssertReached is the point of it: exceptions first, the wait's result second. If a race finishes but logged something on the way, the test must still fail, as it does today through Assert.Empty. The same condition is now checked in AssertReached, so the separate Assert.Empty at the end of RideToTheEndScreen is no longer needed. I join the entries into the message myself because xunit may shorten long strings when it prints a collection, and these entries can be long.

The same weakness exists outside the ride. In the tutorial and division run, the wait for the Continue button and the wait for the next track are both plain Assert.True calls, so an exception on the end screen or while the next track loads shows up as a bare false. The first tutorial track's test waits for IsLevelLoaded before its own Assert.Empty, and the quickplay test waits for the menu and then for the level before it reaches its own. All of these go through AssertReached, with the conditions and limits untouched.

BackOnTheMenuAfterAFirstRaceTheDownloaderFetchesTracksAndOpponentsAgain is a little different, because it ends on the downloader's requests without checking exceptions at all. Using AssertReached for its two waits makes it stricter: an exception collected during the ride or the return to the menu now fails it. The quickplay test rides and exits in the same way and already insists on no exceptions, so I expect this to hold, but it has to be confirmed by a run.

I add no test for the helper itself, since provoking a stalled race on purpose would cost a full timeout. A temporary throw in the race code is enough to check by hand that the message carries the exception and that the next test starts with Space up.

@@ -52,13 +52,26 @@
     // held until the level is finished and the end screen is up.
     void RideToTheEndScreen()
     {
-        Assert.True(Until(() => IsLevelLoaded, 30));
+        AssertReached(Until(() => IsLevelLoaded, 30));
         FrameLoop.Run(10);
         if (PopupSystem.instance.Peek() is BossDialoguePopup words) words.OnClickStart();
         Input.SetKey(KeyCode.Space, true);
-        Assert.True(Until(() => LogicSystem.instance.isLevelFinished && MenuSystem.instance.Peek() is EndScreenMenu, 60));
-        Input.SetKey(KeyCode.Space, false);
-        Assert.Empty(exceptions);
+        try
+        {
+            AssertReached(Until(() => LogicSystem.instance.isLevelFinished && MenuSystem.instance.Peek() is EndScreenMenu, 60));
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.Space, false); // after a failed ride too: the next test starts with no key held
+        }
+    }
+
+    // For the result of a wait from Play on: the exceptions logged by then are told first, as they
+    // are likely why the wait ran out; a wait that ran out without any fails as such.
+    void AssertReached(bool reached)
+    {
+        Assert.True(exceptions.Count == 0, "Exceptions logged since Play:\n" + string.Join("\n\n", exceptions));
+        Assert.True(reached);
     }
 
     [Fact]
@@ -143,7 +156,7 @@
             Assert.NotNull(TurboNet.instance.GetLocalScores().GetScore(GameSystem.instance.currentTrackDescriptor.boardId.id)); // kept as a best time
             var logic = LogicSystem.instance;
             var next = RaceTests.Part<UIButton>(MenuSystem.instance.Peek(), "continueButton");
-            Assert.True(FrameLoop.RunUntil(() => next.gameObject.activeInHierarchy && !MenuSystem.instance.IsTransitioning(), 1200));
+            AssertReached(FrameLoop.RunUntil(() => next.gameObject.activeInHierarchy && !MenuSystem.instance.IsTransitioning(), 1200));
             RaceTests.Press(next);
             FrameLoop.Run(120);
             if (MenuSystem.instance.Peek() is FollowUpMenu) { RaceTests.Press(RaceTests.Part<MenuButton>(MenuSystem.instance.Peek(), "continueButton")); FrameLoop.Run(120); }
@@ -161,7 +174,7 @@
                 }
                 RaceTests.Press(next);
             }
-            Assert.True(Until(() => (logic == null || !logic.isLevelFinished) && !SceneLoader.isLoading, 30));   // on to the next track, or the menu
+            AssertReached(Until(() => (logic == null || !logic.isLevelFinished) && !SceneLoader.isLoading, 30));   // on to the next track, or the menu
         }
         Assert.Equal(new[] { "Tutorial 1", "Tutorial 2", "Tutorial 3", "Tutorial 4", "Tutorial 5", "Track 1-1", "Track 1-2" }, tracks);
         Assert.True(GameProgress.instance.progress.tutorial.hasCompletedMiniShopTutorial);
@@ -173,7 +186,7 @@
     {
         StartToMainMenu();
         UnityEngine.Object.FindObjectsOfType<DivisionCard>().Single(c => c.divisionItem.division == Divisions.tutorial).OnClickPlay();
-        Assert.True(Until(() => IsLevelLoaded));
+        AssertReached(Until(() => IsLevelLoaded));
 
         var signs = GameSystem.instance.tutorialTriggers; // as LoadLevel finds and draws them
         Assert.Equal(new[] { typeof(TutorialTriggerForward), typeof(TutorialTriggerUp), typeof(TutorialTriggerDownLanding) }, signs.Select(s => s.GetType()));
@@ -196,8 +209,8 @@
         var log = new StringWriter();
         server.Log = log;
         EndScreenTools.ExitToMenu();
-        Assert.True(Until(() => IsMainMenuUp && !SceneLoader.isLoading));
-        Assert.True(Until(() => Asked(log, "/content/tracks/", "/gethighscoreatscore"), 20));
+        AssertReached(Until(() => IsMainMenuUp && !SceneLoader.isLoading));
+        AssertReached(Until(() => Asked(log, "/content/tracks/", "/gethighscoreatscore"), 20));
     }
 
     [Fact]
@@ -212,10 +225,10 @@
         FrameLoop.Run(60);
         RaceTests.RideCareerRace();
         EndScreenTools.ExitToMenu();
-        Assert.True(Until(() => IsMainMenuUp && !SceneLoader.isLoading));
+        AssertReached(Until(() => IsMainMenuUp && !SceneLoader.isLoading));
 
         ((QuickplayCard)MainMenuItemList.instance.GetItem("quickplay").card).OnClickPlayEasy();
-        Assert.True(Until(() => IsLevelLoaded));
+        AssertReached(Until(() => IsLevelLoaded));
         Assert.Equal(GameSystem.GameMode.Quickplay, GameSystem.instance.gameMode);
         Assert.Empty(exceptions);
     }
